The eleven roof measures in a test result are spelled out by hand in several parallel lists: copying, clearing, subtracting, the CSV row and the CSV header. The pass/fail flag columns have the same split between row and header, and reading measures off a sketch roof repeats its found-or-failed handling for every variable. One missed or misplaced line silently shifts CSV columns or drops a value. Each measure and each flag column should be defined once, so rows and headers cannot drift apart. CSV output, saved results and computed totals must stay exactly as they are.

TotalVars holds eleven doubles, and five of its methods each walk all eleven by writing them out. SetFromDiff subtracts them, Set copies them, Clear zeroes them, ToCSV writes them and GetCSVHeader writes their titles. The class comment admits the cost: a new measure has to be added to all five to keep CSV rows aligned with the header. That is a rule the compiler cannot check, and it rests on a reader noticing a comment.

The ways it can fail are quiet. If someone adds a measure to ToCSV after HipEV but puts its title after ValleyEV, every row still has the right number of columns, and the columns between those two positions carry the wrong titles. If Clear is forgotten, the new measure survives a reset and the next accumulation adds on top of it. If Set is forgotten, a copy holds zero for that measure or a stale value. None of these throws.

RITestResult has the same weakness one level up. Its ToCSV appends ten flags as 1 or 0, and its GetCSVHeader appends ten titles, and the only link between them is that the two lists happen to be in the same order. The comment there even does the arithmetic, 1 + 11 + 11 + 10 + 2 = 35, so that someone can check by counting. The titles do not follow the property names closely either, for instance "BadVarVAL_EVCheck" for BadVarValEVCheck and "SI Res2 Var" next to "SI Res1", so a mismatch is hard to spot by eye.

The third spot is LoadSketchRoofVars. It makes twelve lookups, and each is the same four-line shape: call GetVariable, add on success, otherwise set allFound to false. What differs between them is the variable name, the fourth argument and the target measure, and those three facts are buried in the repetition. Leaving out one else branch would make a roof with a missing variable look complete.

My approach for TotalVars is a private static table with one entry per measure, holding its title, a function that reads it and one that writes it. The five methods become loops over that table. Row and header then share a single order by construction, and a new measure means a property and one entry. The entries keep today's order, Area first and TransValley last, because the header and row both use it now.

The obvious alternative is to replace the eleven properties with an array or dictionary indexed by measure. I reject that because the properties are the public face of the class. I know of a test that builds a TotalVars with an object initializer setting Area, Perim and Ridge, and the attribute-name constants beside the table strongly suggest that the saved format is tied to the properties too. Reflection over the properties would avoid the table, but it would tie column order to declaration order, which is a more fragile link than the one I am removing.

For the flags I use a second small table on RITestResult, pairing a title with a function that reads the flag. I keep it separate from the measure table because flags are only read for output: they are never copied, subtracted or reset through it, so a writer would be dead weight. The Tess, Notes and Elapsed Time columns stay as direct calls. There are three of them, each has its own formatting, and they sit at the edges of the row, where a table would gain little. The comment on the header has to say that these three are still matched by hand.

For the roof lookups a table seems heavier than the problem. A helper that takes the variable name and the fourth argument, returns the value or zero, and turns off allFound by reference lets each lookup become one line of the form vars.Area += something. All twelve lookups still run in the same order, a failure never stops the later ones, and the three repeated lookups for R, HIP and VAL still happen only when forImport is true. Flash still receives both FLASH and STEPFLASH, each with true as its fourth argument.

Adding zero on a failed lookup is the one place where the mechanics differ: today a failure skips the addition altogether. For an ordinary total the result is the same. Take a fresh set and a roof where SF gives 500 and VAL cannot be found. The present lines leave Area at 500 and Valley at 0 and return false. The new lines add 500 to Area and 0.0 to Valley, and also return false. Whatever GetVariable leaves in its out argument after a failure is ignored in both versions.

SetFromDiff deserves a check for the case where the target is also one of its arguments. Today each assignment reads both operands for one measure and then writes that measure, without touching the others. The loop does the same, one measure at a time, so the outcome matches. With Area 1020 in the first set and 1000 in the second, both forms give 20, and the difference keeps its direction, first minus second. A null argument still fails on the first read, with the same kind of exception.

The CSV text must not move by a character. With varsName "Diff", the present header begins "Diff Area,Diff Perim,Diff Flash," and the loop builds the same text from the name, a space, the title and a comma. For the flags, a result where only BadVarSF is true gives "1,0,0,0,0,0,0,0,0,0," now and gives the same ten values from the table. ToCSV still hands each number to FormatCSVVar, so the number formatting is not involved.

The tables are static, private and readonly, so they are not part of any instance. TotalVars is marked Serializable, and neither that mechanism nor an XML serializer working on public instance members picks up a private static field. Set, Clear and ToCSV remain virtual with unchanged signatures, so a derived class would keep working. The cost is a delegate call per measure, which is nothing beside the roof variable lookups.

Two comments become false and have to change with the code. The one on TotalVars should say that the table is the single place for order and titles. The one on the RITestResult header should say which columns now follow from shared tables and which three do not. The column total of 35 remains correct, so I keep it there.

A test should pin the two exact header strings, so that a later reordering of a table is a deliberate act. It should also give all eleven measures distinct values and check that Set copies each, Clear zeroes each and SetFromDiff subtracts each, which catches an entry whose reader and writer name different properties. That slip is the new hazard this design introduces, and distinct values expose it at once. For the flags, setting one at a time and checking that only the column under its own title becomes 1 covers the pairing. The roof lookups probably need a sketch fixture to test directly, so I would rely on whatever import tests already cover totals there.

@@ -36,10 +36,9 @@
 	public static partial class RoofImport
     {
         /// <summary>
-        /// Eleven roof measures kept side by side as doubles; Set, SetFromDiff, Clear, ToCSV and
-        /// GetCSVHeader all use the same order (Area, Perim, Flash, Ridge, RidgeEV, Hip, HipEV,
-        /// Valley, ValleyEV, TransRidge, TransValley), so a new measure has to be added to all five
-        /// to keep CSV rows aligned with the header.
+        /// Eleven roof measures kept side by side as doubles. The Measures table lists each one
+        /// once, and Set, SetFromDiff, Clear, ToCSV and GetCSVHeader all walk that table, so a new
+        /// measure needs a property and one table entry, and CSV rows stay aligned with the header.
         /// </summary>
         [Serializable]
         public class TotalVars
@@ -61,6 +60,42 @@
             internal const string TAG_TRANS_RIDGE_ATTR  = "transRidge";
             internal const string TAG_TRANS_VALLEY_ATTR = "transValley";
 
+            /// <summary>
+            /// One roof measure: its CSV column title and how to read and write it on a TotalVars.
+            /// </summary>
+            private sealed class Measure
+            {
+                public readonly string                    Title;
+                public readonly Func<TotalVars, double>   Read;
+                public readonly Action<TotalVars, double> Write;
+
+                public Measure( string title, Func<TotalVars, double> read, Action<TotalVars, double> write )
+                {
+                    Title = title;
+                    Read  = read;
+                    Write = write;
+                }
+            }
+
+            /// <summary>
+            /// Every measure, in CSV column order; reordering the entries reorders both the rows
+            /// and the header.
+            /// </summary>
+            private static readonly Measure[] Measures =
+            {
+                new Measure( "Area",        v => v.Area,        ( v, x ) => v.Area        = x ),
+                new Measure( "Perim",       v => v.Perim,       ( v, x ) => v.Perim       = x ),
+                new Measure( "Flash",       v => v.Flash,       ( v, x ) => v.Flash       = x ),
+                new Measure( "Ridge",       v => v.Ridge,       ( v, x ) => v.Ridge       = x ),
+                new Measure( "RidgeEV",     v => v.RidgeEV,     ( v, x ) => v.RidgeEV     = x ),
+                new Measure( "Hip",         v => v.Hip,         ( v, x ) => v.Hip         = x ),
+                new Measure( "HipEV",       v => v.HipEV,       ( v, x ) => v.HipEV       = x ),
+                new Measure( "Valley",      v => v.Valley,      ( v, x ) => v.Valley      = x ),
+                new Measure( "ValleyEV",    v => v.ValleyEV,    ( v, x ) => v.ValleyEV    = x ),
+                new Measure( "TransRidge",  v => v.TransRidge,  ( v, x ) => v.TransRidge  = x ),
+                new Measure( "TransValley", v => v.TransValley, ( v, x ) => v.TransValley = x )
+            };
+
             public TotalVars()
             {
             }
@@ -122,17 +157,8 @@
             /// </summary>
             public void SetFromDiff( TotalVars vars1, TotalVars vars2 )
             {
-                Area        = vars1.Area        - vars2.Area;
-                Perim       = vars1.Perim       - vars2.Perim;
-                Flash       = vars1.Flash       - vars2.Flash;
-                Ridge       = vars1.Ridge       - vars2.Ridge;
-                RidgeEV     = vars1.RidgeEV     - vars2.RidgeEV;
-                Hip         = vars1.Hip         - vars2.Hip;
-                HipEV       = vars1.HipEV       - vars2.HipEV;
-                Valley      = vars1.Valley      - vars2.Valley;
-                ValleyEV    = vars1.ValleyEV    - vars2.ValleyEV;
-                TransRidge  = vars1.TransRidge  - vars2.TransRidge;
-                TransValley = vars1.TransValley - vars2.TransValley;
+                foreach ( Measure measure in Measures )
+                    measure.Write( this, measure.Read( vars1 ) - measure.Read( vars2 ) );
             }
 
             /// <summary>
@@ -141,17 +167,8 @@
             /// </summary>
             public virtual void Set( TotalVars vars )
             {
-                Area        = vars.Area;
-                Perim       = vars.Perim;
-                Flash       = vars.Flash;
-                Ridge       = vars.Ridge;
-                RidgeEV     = vars.RidgeEV;
-                Hip         = vars.Hip;
-                HipEV       = vars.HipEV;
-                Valley      = vars.Valley;
-                ValleyEV    = vars.ValleyEV;
-                TransRidge  = vars.TransRidge;
-                TransValley = vars.TransValley;
+                foreach ( Measure measure in Measures )
+                    measure.Write( this, measure.Read( vars ) );
             }
 
             /// <summary>
@@ -160,17 +177,8 @@
             /// </summary>
             public virtual void Clear()
             {
-                Area        = 0.0;
-                Perim       = 0.0;
-                Flash       = 0.0;
-                Ridge       = 0.0;
-                RidgeEV     = 0.0;
-                Hip         = 0.0;
-                HipEV       = 0.0;
-                Valley      = 0.0;
-                ValleyEV    = 0.0;
-                TransRidge  = 0.0;
-                TransValley = 0.0;
+                foreach ( Measure measure in Measures )
+                    measure.Write( this, 0.0 );
             }
 
             /// <summary>
@@ -179,17 +187,8 @@
             /// </summary>
             public virtual void ToCSV( StringBuilder output )
             {
-                FormatCSVVar( output, Area );
-                FormatCSVVar( output, Perim );
-                FormatCSVVar( output, Flash );
-                FormatCSVVar( output, Ridge );
-                FormatCSVVar( output, RidgeEV );
-                FormatCSVVar( output, Hip );
-                FormatCSVVar( output, HipEV );
-                FormatCSVVar( output, Valley );
-                FormatCSVVar( output, ValleyEV );
-                FormatCSVVar( output, TransRidge );
-                FormatCSVVar( output, TransValley );
+                foreach ( Measure measure in Measures )
+                    FormatCSVVar( output, measure.Read( this ) );
             }
 
             /// <summary>
@@ -198,17 +197,8 @@
             /// </summary>
             public static void GetCSVHeader( string varsName, StringBuilder header )
             {
-                header.Append( varsName + " Area," );
-                header.Append( varsName + " Perim," );
-                header.Append( varsName + " Flash," );
-                header.Append( varsName + " Ridge," );
-                header.Append( varsName + " RidgeEV," );
-                header.Append( varsName + " Hip," );
-                header.Append( varsName + " HipEV," );
-                header.Append( varsName + " Valley," );
-                header.Append( varsName + " ValleyEV," );
-                header.Append( varsName + " TransRidge," );
-                header.Append( varsName + " TransValley," );
+                foreach ( Measure measure in Measures )
+                    header.Append( varsName + " " + measure.Title + "," );
             }
 
             /// <summary>
@@ -264,6 +254,38 @@
             internal const string TAG_NO_FACE_ROOFS         = "noFaceRoofs";
 
             /// <summary>
+            /// One failure flag as a CSV column: its title and how to read it from a result.
+            /// </summary>
+            private sealed class FlagColumn
+            {
+                public readonly string                   Title;
+                public readonly Func<RITestResult, bool> IsSet;
+
+                public FlagColumn( string title, Func<RITestResult, bool> isSet )
+                {
+                    Title = title;
+                    IsSet = isSet;
+                }
+            }
+
+            /// <summary>
+            /// The flag columns in CSV order, shared by ToCSV and GetCSVHeader.
+            /// </summary>
+            private static readonly FlagColumn[] FlagColumns =
+            {
+                new FlagColumn( "Bad Area Var",               r => r.BadVarSF ),
+                new FlagColumn( "Bad LF Var",                 r => r.BadVarLF ),
+                new FlagColumn( "BadVarRidge_EVCheck",        r => r.BadVarRidgeEVCheck ),
+                new FlagColumn( "BadVarHIP_EVCheck",          r => r.BadVarHipEVCheck ),
+                new FlagColumn( "BadVarVAL_EVCheck",          r => r.BadVarValEVCheck ),
+                new FlagColumn( "SI Res1",                    r => r.SelfIntersectResult1 ),
+                new FlagColumn( "SI Res2 Var",                r => r.SelfIntersectResult2 ),
+                new FlagColumn( "SI Res3 Var",                r => r.SelfIntersectResult3 ),
+                new FlagColumn( "Face Poly Intersection Bad", r => r.FacePolyIntBad ),
+                new FlagColumn( "Union Poly Check Failed",    r => r.UnionPolyCheckFailed )
+            };
+
+            /// <summary>
             /// Sketch roofs whose variables SetSketchNamesAndTotal sums.
             /// </summary>
             [XmlIgnore]
@@ -381,39 +403,24 @@
                 // deserialized value.
                 DiffVars.SetFromDiff( SketchVars, WireFrameVars );
                 DiffVars.ToCSV( output );
-                output.Append( BadVarSF             ? "1," : "0," );
-                output.Append( BadVarLF             ? "1," : "0," );
-                output.Append( BadVarRidgeEVCheck   ? "1," : "0," );
-                output.Append( BadVarHipEVCheck     ? "1," : "0," );
-                output.Append( BadVarValEVCheck     ? "1," : "0," );
-                output.Append( SelfIntersectResult1 ? "1," : "0," );
-                output.Append( SelfIntersectResult2 ? "1," : "0," );
-                output.Append( SelfIntersectResult3 ? "1," : "0," );
-                output.Append( FacePolyIntBad       ? "1," : "0," );
-                output.Append( UnionPolyCheckFailed ? "1," : "0," );
+                foreach ( FlagColumn flag in FlagColumns )
+                    output.Append( flag.IsSet( this ) ? "1," : "0," );
                 output.Append( Notes + "," );
                 output.Append( ElapsedTime.ToString() + "," );
             }
 
             /// <summary>
-            /// Must list columns in exactly the order ToCSV writes them: 1 + 11 + 11 + 10 + 2 = 35
-            /// columns, each followed by a comma.
+            /// Lists the 1 + 11 + 11 + 10 + 2 = 35 columns ToCSV writes, each followed by a comma.
+            /// Measure and flag titles come from the tables ToCSV also walks; only Tess, Notes and
+            /// Elapsed Time have to be kept in step with it by hand.
             /// </summary>
             public static void GetCSVHeader( StringBuilder header )
             {
                 header.Append( "Tess," );
                 TotalVars.GetCSVHeader( "WireFrame", header );
                 TotalVars.GetCSVHeader( "Diff", header );
-                header.Append( "Bad Area Var," );
-                header.Append( "Bad LF Var," );
-                header.Append( "BadVarRidge_EVCheck," );
-                header.Append( "BadVarHIP_EVCheck," );
-                header.Append( "BadVarVAL_EVCheck," );
-                header.Append( "SI Res1," );
-                header.Append( "SI Res2 Var," );
-                header.Append( "SI Res3 Var," );
-                header.Append( "Face Poly Intersection Bad," );
-                header.Append( "Union Poly Check Failed," );
+                foreach ( FlagColumn flag in FlagColumns )
+                    header.Append( flag.Title + "," );
                 header.Append( "Notes," );
                 header.Append( "Elapsed Time," );
             }
@@ -566,72 +573,39 @@
             /// </summary>
             private static bool LoadSketchRoofVars( TotalVars vars, StdRoof2 roof, bool forImport )
             {
+                bool allFound = true;
+
+                vars.Area        += ReadRoofVar( roof, "SF",        false, ref allFound );
+                vars.Perim       += ReadRoofVar( roof, "P",         false, ref allFound );
+                vars.Flash       += ReadRoofVar( roof, "FLASH",     true,  ref allFound );
+                vars.Flash       += ReadRoofVar( roof, "STEPFLASH", true,  ref allFound );
+                vars.Ridge       += ReadRoofVar( roof, "R",         false, ref allFound );
+                vars.Hip         += ReadRoofVar( roof, HIP,         false, ref allFound );
+                vars.Valley      += ReadRoofVar( roof, "VAL",       false, ref allFound );
+                vars.TransRidge  += ReadRoofVar( roof, "TRID",      false, ref allFound );
+                vars.TransValley += ReadRoofVar( roof, "TVAL",      false, ref allFound );
+
+                if ( forImport )
+                {
+                    vars.RidgeEV  += ReadRoofVar( roof, "R",   true, ref allFound );
+                    vars.HipEV    += ReadRoofVar( roof, HIP,   true, ref allFound );
+                    vars.ValleyEV += ReadRoofVar( roof, "VAL", true, ref allFound );
+                }
+                return allFound;
+            }
+
+            /// <summary>
+            /// Returns one roof variable, or zero with allFound set to false when the lookup
+            /// fails; allFound is never set back to true. fourthArg goes to GetVariable as is.
+            /// </summary>
+            private static double ReadRoofVar( StdRoof2 roof, string varName, bool fourthArg, ref bool allFound )
+            {
                 double value;
-                bool   allFound = true;
-
-                if ( roof.GetVariable( "SF", out value, null, false, null, false ) )
-                    vars.Area += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "P", out value, null, false, null, false ) )
-                    vars.Perim += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "FLASH", out value, null, true, null, false ) )
-                    vars.Flash += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "STEPFLASH", out value, null, true, null, false ) )
-                    vars.Flash += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "R", out value, null, false, null, false ) )
-                    vars.Ridge += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( HIP, out value, null, false, null, false ) )
-                    vars.Hip += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "VAL", out value, null, false, null, false ) )
-                    vars.Valley += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "TRID", out value, null, false, null, false ) )
-                    vars.TransRidge += value;
-                else
-                    allFound = false;
-
-                if ( roof.GetVariable( "TVAL", out value, null, false, null, false ) )
-                    vars.TransValley += value;
-                else
-                    allFound = false;
-
-                if ( forImport )
-                {
-                    if ( roof.GetVariable( "R", out value, null, true, null, false ) )
-                        vars.RidgeEV += value;
-                    else
-                        allFound = false;
-
-                    if ( roof.GetVariable( HIP, out value, null, true, null, false ) )
-                        vars.HipEV += value;
-                    else
-                        allFound = false;
-
-                    if ( roof.GetVariable( "VAL", out value, null, true, null, false ) )
-                        vars.ValleyEV += value;
-                    else
-                        allFound = false;
-                }
-                return allFound;
+                if ( roof.GetVariable( varName, out value, null, fourthArg, null, false ) )
+                    return value;
+
+                allFound = false;
+                return 0.0;
             }
 
             /// <summary>
